The end of RunAsync mixes two jobs: reporting that the commit was made, and offering to push it. CommitEnd.Committed is returned from three separate exits there although nothing about the push can change that answer. The remote and branch name is assembled twice, and push.Ok is tested twice in a row. Please separate the push offer from the commit flow, so that the result is stated once and the push can be read by itself. The questions, messages, their order, the value of Pushed and the returned result must all stay as they are.

Once RunAsync has a commit, everything that follows concerns the push. It asks the crew for the upstream, puts a question to the developer, calls PushAsync and reports the outcome. None of this affects the returned value: a missing upstream, a declined question and a finished push all end in CommitEnd.Committed, and so does a failed push. Because that value is written at three exits, a reader has to compare them to learn that they agree.

There are two smaller repetitions in the same stretch. The text upstream.Value.Remote + "/" + upstream.Value.Branch is built once for TeamPushQuestion and again for TeamPushed, so the name the developer agrees to and the name reported afterwards match only because two expressions happen to be identical. Then push.Ok is tested in a conditional expression that picks the message, and tested again, negated, to decide whether git's output is shown. Success and failure are therefore interleaved.

I want to move the push offer into a private method, OfferPushAsync, which returns a plain Task. RunAsync awaits it and then returns CommitEnd.Committed once. The method does not need to return a bool or a CommitEnd, because the outcome already has a home in the Pushed property and RunAsync would ignore a returned value. A plain Task also makes it clear from the signature that the push cannot alter the result of the commit.

I could keep everything in RunAsync and only introduce a local for the target name, but that leaves the three identical returns. I could also nest the push under positive conditions to reach a single return, but that adds two levels of indentation around code that reads well with early exits. In a separate method those early exits stay, and they become bare returns that mean only that there is nothing more to do about the push. The upstream lookup belongs in the method too, since only the push uses it.

Inside the method, a local named target holds the remote and branch name for both the question and the success message. PushAsync still receives the remote and the branch as two arguments, so target is for display only. After Pushed is set from push.Ok, the successful case says its message and returns. The failed case follows without a second test: first TeamPushFailed with the exit code, then the last five lines of the output with their four-space indent.

Take an upstream with remote origin and branch main, a yes, and a successful push. Today the question and the success message each build "origin/main", Pushed becomes true, the negated test skips the output, and the result is CommitEnd.Committed. With the new code both messages receive the one target value "origin/main", Pushed becomes true, the method returns, and RunAsync returns CommitEnd.Committed. If instead the push fails with exit code 1 and seven lines of output, both versions set Pushed to false, say TeamPushFailed(1), print lines three to seven and end in CommitEnd.Committed.

The early exits need care with Pushed. The new method does not clear it, because RunAsync already does so at its start, as the header comment states. With no upstream, or with a declined question, Pushed therefore stays false, as it does now. The cancellation token is passed on to both crew calls, and the method catches nothing, so an exception from either call still leaves RunAsync through the await. The application compares the result of RunAsync with CommitEnd.Stopped, and that comparison is unaffected. The header comment says that RunAsync offers to push, so I want it to name OfferPushAsync instead.

Tests should pin down the four endings through RunAsync: no upstream, a declined question, a successful push and a failed one. Each should expect CommitEnd.Committed, and Pushed should be true only for the successful push. The first two should also check that PushAsync is never called. The successful case should check that the question and the success message carry the same target, and the failed case that the failure message comes before the indented output and that no more than five lines of it appear.

@@ -3,7 +3,7 @@
  * aside the developer-only files, finds a Jira key and hands the rest to CommitAsync. CommitAsync
  * either skips documentation for a trivial change, or runs the documentation role and works out
  * from two change snapshots which files it wrote. It then asks for one commit of code and
- * documentation and, with a key, a Jira comment, after which RunAsync offers to push. All git and
+ * documentation and, with a key, a Jira comment, after which OfferPushAsync offers to push. All git and
  * agent work goes through ICommitCrew. RunAsync clears Pushed, and CommitAsync clears Commit,
  * Commented and DocsFiles before any work, so these describe only the latest run.
  */
@@ -92,35 +92,49 @@
         }
 
         // GitHub last: pushing answers for everything the commit holds.
+        await OfferPushAsync(cancellationToken);
+        // The commit is made by now, so no outcome of the push changes this answer.
+        return CommitEnd.Committed;
+    }
+
+    /// <summary>
+    /// Asks whether to push the commit to its upstream, and pushes it on a yes. Pushed tells
+    /// whether the push went through; in every other case the commit stays local.
+    /// </summary>
+    private async Task OfferPushAsync(CancellationToken cancellationToken)
+    {
         var upstream = await Crew.UpstreamAsync(cancellationToken);
         // Without an upstream the commit stays local, and no question is asked.
         if (upstream is null)
         {
             Say(Ui.TeamNoUpstream);
-            return CommitEnd.Committed;
-        }
-
-        Terminal.Write(Ui.TeamPushQuestion(upstream.Value.Remote + "/" + upstream.Value.Branch));
+            return;
+        }
+
+        // The question and the success message name the same target, for example "origin/main".
+        var target = upstream.Value.Remote + "/" + upstream.Value.Branch;
+        Terminal.Write(Ui.TeamPushQuestion(target));
         // Any answer that Ui.IsYes does not accept leaves the commit local.
         if (!Ui.IsYes(Terminal.ReadLine()))
         {
             Say(Ui.TeamNotPushed);
-            return CommitEnd.Committed;
+            return;
         }
 
         var push = await Crew.PushAsync(upstream.Value.Remote, upstream.Value.Branch, cancellationToken);
         Pushed = push.Ok;
-        Say(push.Ok ? Ui.TeamPushed(upstream.Value.Remote + "/" + upstream.Value.Branch) : Ui.TeamPushFailed(push.ExitCode));
-        if (!push.Ok)
-        {
-            // On failure only the last five lines of git's output are shown, indented.
-            foreach (var row in ProjectFileTools.LinesOf(push.Output).TakeLast(5))
-            {
-                Terminal.WriteLine("    " + row);
-            }
-        }
-
-        return CommitEnd.Committed;
+        if (push.Ok)
+        {
+            Say(Ui.TeamPushed(target));
+            return;
+        }
+
+        Say(Ui.TeamPushFailed(push.ExitCode));
+        // On failure only the last five lines of git's output are shown, indented.
+        foreach (var row in ProjectFileTools.LinesOf(push.Output).TakeLast(5))
+        {
+            Terminal.WriteLine("    " + row);
+        }
     }
 
     /// <summary>
